The object type class only answers whether a name is known at all. It keeps every German and English block name in one flat list and forgets which names belong together. Every block parser therefore has to compare against both spellings by hand, and nothing can turn an English name into the German one.

The class should know which names form a pair. It should be able to give the German name for either spelling and say whether a name denotes a given block type. It should also say whether a name is the English spelling. The existing known-name check must behave exactly as before.

Today the class has one public method, `Contains`, which looks the argument up in the private `Headers` list. That list holds eleven strings: the German and English names of five block types, plus `Patient`, which has only one name. The summary on the list says that both spellings are accepted when parsing. But the list records only that a string is acceptable. It does not record which German name an English name stands for. That pairing exists nowhere in this class.

Because of that, every block parser carries the pairing itself. The annex, lab result, request, header and basic diagnostics objects each compare `input.ObjectType` against two constants by hand. Each then writes the German constant back out as the object identifier. The patient object compares against one constant. The knowledge of which names go together is scattered across these callers instead of living in the class whose job is to describe the object types.

I want the pairing to be data in this class. I will replace the flat list with a dictionary, keyed by every accepted name, whose value is the German name of that block type. `Header_English` maps to `Header`, `LabResults_English` maps to `LabResults`, and so on. Each German name maps to itself, and `Patient` maps to itself. I considered keeping the list and adding a second list of English-to-German pairs. That would keep two tables in step by hand, which is the same kind of duplication I am trying to remove. A single dictionary answers both questions: whether a name is known, and what it means.

With that table, the class can offer three answers that callers now work out themselves. The first is the German name for any accepted spelling, with `Unknown` for anything else. The second is whether a name denotes a given type in either spelling, so that `IsType("Obj_annex", GDTObjectType.Annex)` is true. The third is whether a name is an English spelling, meaning it is known and differs from its German name. I am not touching the callers now. They keep compiling and behaving as they do, and they can move to the new methods later. The public constants keep their names and values, since the parsers and the object identifiers depend on them.

`Contains` must not change behaviour. The old `List<string>.Contains` uses default string equality, which is ordinal and case-sensitive. The comment inside `Contains` states exactly that. I build the dictionary with `StringComparer.Ordinal` so the lookup keeps those semantics, and the comment stays true. There is one trap. `List.Contains(null)` simply returns false, but `Dictionary.ContainsKey(null)` throws. The generic object presumably passes the content of its first field to `Contains`, and that content may well be null for a malformed block. So I guard null explicitly and return false, as today. The new lookup that returns the German name also returns `Unknown` for null rather than throwing.

Initialisation order needs care. C# runs static field initialisers in textual order. The dictionary reads the string constants, so it has to stay below them, where the list sits now. The helper methods can sit anywhere, because methods only run after the type initialiser has finished.

Some examples. `Contains("Obj_lab_results")` is true under the list and true under the dictionary. `Contains("obj_lab_results")` is false in both, because the comparison is case-sensitive. `Contains(null)` is false in both. The new lookup turns `"Obj_lab_results"` into `"Obj_Laborergebnis"`. It turns `"Obj_Patient"` into itself and `"Obj_Foo"` into `Unknown`. Checking `"Obj_request"` against `GDTObjectType.Request` gives true. Checking it against `GDTObjectType.Annex` gives false. The English check is true for `"Obj_header_data"` and false for `"Obj_Kopfdaten"` and `"Obj_Patient"`.

In the type check, an unknown argument or an unknown type gives false rather than an exception. Passing `Unknown` as the type therefore never matches, which is sensible: the empty name is not a block type. The `Unknown` field gets a line in its summary saying that the German-name lookup returns it for names it does not know.

A test should pin down several things. Every one of the eleven accepted names still passes `Contains`. Null and differently capitalised names still fail. Each English name resolves to its German counterpart, and each German name resolves to itself. The type check is symmetric between the two spellings of the same type and false across types. Finally, the English check never reports a German name or `Patient` as English. Running the old and new `Contains` over the same inputs, null included, would catch any drift.

@@ -18,11 +18,27 @@
         {
             // The comparison is ordinal and case-sensitive, so a differently capitalised name
             // counts as unknown.
-            return Headers.Contains(Arg);
+            if (Arg == null) return false;
+            return CanonicalNames.ContainsKey(Arg);
+        }
+
+        /// <summary>
+        /// Returns the German name of the object type the passed string stands for, so that
+        /// the English and the German spelling of a block type give the same result.
+        /// Strings that are not a known object type give <see cref="Unknown"/>.
+        /// </summary>
+        /// <param name="Arg"></param>
+        /// <returns></returns>
+        public static string ToCanonical(string Arg)
+        {
+            if (Arg == null) return Unknown;
+            string canonical;
+            return CanonicalNames.TryGetValue(Arg, out canonical) ? canonical : Unknown;
         }
 
         /// <summary>
         /// 未知
+        /// Also what ToCanonical returns for a name it does not know.
         /// </summary>
         public static readonly string Unknown = "";
         /// <summary>
@@ -71,9 +87,46 @@
         public static readonly string Annex_English = "Obj_annex";
 
         /// <summary>
+        /// Tells you if the passed string names the given object type, in either of its spellings
+        /// </summary>
+        /// <param name="Arg"></param>
+        /// <param name="Type"></param>
+        /// <returns></returns>
+        public static bool IsType(string Arg, string Type)
+        {
+            if (!Contains(Arg) || !Contains(Type)) return false;
+            return CanonicalNames[Arg] == CanonicalNames[Type];
+        }
+
+        /// <summary>
+        /// Tells you if the passed string is a known object type spelt differently from its German name
+        /// </summary>
+        /// <param name="Arg"></param>
+        /// <returns></returns>
+        public static bool IsEnglish(string Arg)
+        {
+            return Contains(Arg) && CanonicalNames[Arg] != Arg;
+        }
+
+        /// <summary>
         /// Each block type has a German and an English name, and both are accepted when parsing.
+        /// Every accepted name maps to the German name of its block type; the patient block has only one name.
+        /// Must stay below the name fields, since static fields are initialised in order.
         /// </summary>
-        private static readonly List<String> Headers = new List<string>() { Header, Header_English, Patient, BasicDiagnostics, BasicDiagnostics_English, Request, Request_English, LabResults, LabResults_English, Annex, Annex_English};
+        private static readonly Dictionary<string, string> CanonicalNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { Header, Header },
+            { Header_English, Header },
+            { Patient, Patient },
+            { BasicDiagnostics, BasicDiagnostics },
+            { BasicDiagnostics_English, BasicDiagnostics },
+            { Request, Request },
+            { Request_English, Request },
+            { LabResults, LabResults },
+            { LabResults_English, LabResults },
+            { Annex, Annex },
+            { Annex_English, Annex }
+        };
 
     }
 }
